A collection built around a caller-supplied ReaderWriterLock cannot be changed by a thread that already holds a reader lock on that lock. The class comment even suggests callers keep the reader lock while they hold on to a value. If such a caller then calls Add, Remove or Clear, it asks for the writer lock while its own reader lock is still held. It waits on itself until the lock times out, or forever. These three calls should work from a thread in that state. The caller should get its reader lock back unchanged afterwards, so its surrounding code keeps running under the same protection.

Today every mutating member (Add, Clear and Remove) begins with GetWriterLock, does its work inside a try, and releases in a finally with ReleaseWriterLock. The readers (Contains, CopyTo, Count, GetArray) do the same with the reader pair. For threads that hold nothing, this is correct. It stops being correct when the calling thread already holds a reader lock on the same ReaderWriterLock. That lock is not upgradeable by acquisition. A thread that holds a reader lock and calls AcquireWriterLock waits for all readers to leave, and one of those readers is itself. With an infinite timeout it hangs. With a finite one it gets an exception. GetWriterLock probably does exactly that acquisition on the lock the base class keeps.

A thread gets into that state mainly through the second constructor, which accepts a ReaderWriterLock from outside. Whoever passes that lock can take a reader lock on it directly, and the class summary recommends holding the lock while a returned value is in use. A caller that reads the Count, decides to add one more element and calls Add is doing what the comment suggests, and it blocks on its own lock.

The lock has the operation built for this. UpgradeToWriterLock releases the thread's reader lock, waits for the writer lock, and returns a LockCookie that remembers how many times the thread held the reader lock. DowngradeFromWriterLock with that cookie puts the reader lock back at the same count. So the mutators should check whether the current thread holds a reader lock and, if so, upgrade instead of acquiring. Afterwards they downgrade instead of releasing.

For this the class needs the lock object itself, and it knows it only in the constructor that receives one. I will keep that argument in a private readonly field. I considered routing the one-argument constructor through the two-argument one with a fresh ReaderWriterLock, so the field is never null. But I cannot be sure the base's one-argument constructor does nothing beyond making a lock, so I leave that path alone. In that case the field stays null and the mutators behave exactly as today. Only a caller who supplied the lock can take a reader lock on it directly anyway. A reader lock held inside the base, for example during enumeration, is probably on a lock this class cannot reach without knowing the base's members, and that case stays as it is.

I will not copy the upgrade logic into three methods. Two private helpers do the work. EnterWrite returns whether it upgraded and hands out the cookie through an out parameter. If the supplied lock is present and IsReaderLockHeld is true, it calls UpgradeToWriterLock. Otherwise it calls GetWriterLock as before and sets the cookie to its default. ExitWrite takes that flag and the cookie by ref. It calls DowngradeFromWriterLock when the flag is set and ReleaseWriterLock otherwise. Add, Clear and Remove keep their try/finally shape, with the pair of calls swapped for the helpers. If the wrapped collection throws, the finally still runs and the caller still gets its reader lock back.

The timeout for the upgrade is Timeout.Infinite. The base's own writer timeout is not something I can reuse from here, and inventing a separate constant would add a second policy. An infinite upgrade cannot deadlock on the calling thread, because the upgrade first gives up that thread's reader lock. It can still wait on other threads, and that is the cross-thread risk the class summary already describes.

The upgrade has one real semantic cost, which the comments must state. Between releasing the reader lock and getting the writer lock, another writer may run. Anything the caller read before calling Add may therefore be stale by the time the item goes in. The same holds after the downgrade. There is no way around that with this lock type. The alternative is the current hang.

A thread that already holds the writer lock reports IsReaderLockHeld as false. Reader requests from a writer thread are counted as writer re-entries. So that thread takes the ordinary path, and AcquireWriterLock is recursive for the writer, as it was before. If a caller holds the supplied lock's reader lock twice, the cookie records both. After the downgrade the caller must still release twice, just as it would have without calling Add.

There is one more edge case. A thread enumerating the wrapped collection while holding the supplied reader lock can now call Remove, and the call completes instead of hanging. The wrapped collection's own enumerator will then probably throw on its next step because the collection changed. That is the ordinary behaviour of those collections and is better than a silent deadlock, but it is not a new guarantee.

To make the numbers concrete, take a ThreadsafeList built with a caller's lock L that holds two items. The caller acquires a reader lock on L once and calls Add with a third item. Under the present code GetWriterLock waits for L's readers to drain, the only reader is the waiting thread, and the call never returns or times out. Under the new code EnterWrite sees IsReaderLockHeld true and upgrades. The item is added, and ExitWrite downgrades. The caller again holds one reader lock on L, and Count returns 3. A list built with the one-argument constructor and called from a thread holding nothing takes the GetWriterLock path, as today.

I will update the comments. The class summary gets a sentence saying that a thread holding a reader lock on a lock it supplied may call the three mutators. The remark on Add says how the exclusive lock is reached in both cases. The field gets a note on when it is null. A test should build a collection with its own ReaderWriterLock, take a reader lock on it, and call Add, Remove and Clear with a finite test timeout around each call. After each call it should assert that IsReaderLockHeld is true again and that Count reflects the change. A second test should hold the reader lock twice and check that two releases are still needed. A third should make the wrapped collection throw from Add and confirm the reader lock is still restored.

Readers are unchanged. Contains, Count, CopyTo and GetArray under an already-held reader lock were never a problem, because reader locks nest.

@@ -18,6 +18,9 @@
     /// caller holds a lock too long and waits on another resource another
     /// caller is holding and the holding caller is waiting on the list, the
     /// system will experience infinite deadlock.
+    /// A thread that already holds a reader lock on a lock it supplied may still
+    /// call Add, Remove or Clear: its reader lock is upgraded for the change and
+    /// restored afterwards, so values it read before the call may be stale.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class ThreadsafeCollectionBase<TCollection, TValue> :
@@ -31,9 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// The lock handed in by the caller, kept so that a thread already holding a reader lock
+        /// on it can still change the collection. Null for the constructor that takes no lock.
+        /// </summary>
+        private readonly ReaderWriterLock suppliedLock;
+
         protected ThreadsafeCollectionBase(TCollection collection, ReaderWriterLock collectionLock)
             : base(collection, collectionLock)
         {
+            this.suppliedLock = collectionLock;
         }
         #endregion
 
@@ -41,28 +51,31 @@
 
         /// <summary>
         /// Writers take the exclusive lock, so no reader runs while the collection changes.
+        /// A thread holding a reader lock on a supplied lock reaches it by upgrading.
         /// </summary>
         public void Add(TValue item)
         {
-            this.GetWriterLock();
-
-            try
-            {
-                // If Add throws, the finally block still releases the lock.
+            LockCookie cookie;
+            bool upgraded = this.EnterWrite(out cookie);
+
+            try
+            {
+                // If Add throws, the finally block still releases or downgrades the lock.
                 this.Collection.Add(item);
             }
-            finally { this.ReleaseWriterLock(); }
+            finally { this.ExitWrite(upgraded, ref cookie); }
         }
 
         public void Clear()
         {
-            this.GetWriterLock();
+            LockCookie cookie;
+            bool upgraded = this.EnterWrite(out cookie);
 
             try
             {
                 this.Collection.Clear();
             }
-            finally { this.ReleaseWriterLock(); }
+            finally { this.ExitWrite(upgraded, ref cookie); }
 
         }
 
@@ -130,13 +143,14 @@
         /// </summary>
         public bool Remove(TValue item)
         {
-            this.GetWriterLock();
+            LockCookie cookie;
+            bool upgraded = this.EnterWrite(out cookie);
 
             try
             {
                 return this.Collection.Remove(item);
             }
-            finally { this.ReleaseWriterLock(); }
+            finally { this.ExitWrite(upgraded, ref cookie); }
         }
 
         /// <summary>
@@ -158,5 +172,43 @@
 
 
         #endregion ICollection Members
+
+        #region Write Lock Helpers
+
+        /// <summary>
+        /// Takes the writer lock for a change. When the calling thread already holds a reader lock
+        /// on the supplied lock, asking for the writer lock would wait on that thread's own reader
+        /// lock, so the reader lock is upgraded instead and true is returned.
+        /// </summary>
+        private bool EnterWrite(out LockCookie cookie)
+        {
+            if (this.suppliedLock != null && this.suppliedLock.IsReaderLockHeld)
+            {
+                cookie = this.suppliedLock.UpgradeToWriterLock(Timeout.Infinite);
+                return true;
+            }
+
+            cookie = default(LockCookie);
+            this.GetWriterLock();
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes EnterWrite: restores the caller's reader lock after an upgrade, otherwise
+        /// releases the writer lock.
+        /// </summary>
+        private void ExitWrite(bool upgraded, ref LockCookie cookie)
+        {
+            if (upgraded)
+            {
+                this.suppliedLock.DowngradeFromWriterLock(ref cookie);
+            }
+            else
+            {
+                this.ReleaseWriterLock();
+            }
+        }
+
+        #endregion Write Lock Helpers
     }
 }
